Spectro 1's instruction lookup is one long switch that repeats the same three assignments in every branch. The states that have instructions, the image each state shows and the connection methods the device accepts are spread over separate places that have to be kept in step by hand. The method passed in is also ignored: a method that ConnectStart rejects still gets DirectConnect text back. I want the per-state content to live in one place. Callers should be able to ask whether instructions exist for a state and method. An unsupported method should get no instructions, just like a state without any.

GetInstructions builds a fresh ConnectionInstructions and switches on the state. Each branch sets InstructionTitle and InstructionDetail from a pair of Strings properties and sets InstructionImageResourceName. Almost every branch does that through Spectro1DeviceInfo.ResourceName(Spectro1Images.X.ToFilename()). Two branches, Disconnected and FinishedScanningForDevices, use Spectro1DeviceInfo.ImageResourceName instead. Two groups of states share a branch: ConnectingToDevices with AwaitingConfirmation, and the three calibration steps. Any state without a case falls to the default branch and returns null. When a branch matches, the result goes through VariableConnector.ReplaceValuesInInstructions for the count token.

The method parameter is never read. ConnectStart accepts only DirectConnect and throws NotSupportedException for anything else, and AvailableConnectionMethods lists only DirectConnect. GetInstructions does not check either one. A request for the DeviceReady instructions under any other method returns the DeviceReady title and detail with the Connected image, as though that method worked for Spectro 1. DeviceConnector.GetInstructions hands its method straight through, so neither connector checks the method on that path.

The other weakness is that the content is hard to inspect. Which states have instructions, and which image each one uses, can only be worked out by reading every case. Nothing outside the switch can ask whether a given state will produce instructions or null. The only way to find out is to call GetInstructions and check the result.

My plan is to move the content into a dictionary keyed by ConnectionState. Each value is a small private entry holding the title, the detail and a Spectro1Images value. The lookup then shrinks to one TryGetValue and a single place that builds the ConnectionInstructions. A new public query, HasInstructions, answers the "will there be instructions" question from the same dictionary. Since the class is internal, that method is visible only inside the connector assembly, alongside DeviceConnector.

One detail matters in how the title and detail are stored. The Strings properties are almost certainly localised resource accessors that read the current UI culture each time they are read. A static readonly table filled with the string values would freeze whatever culture was current when the class was first touched. So the entry holds a Func<string> for the title and another for the detail, and GetInstructions invokes them on every call. The Strings lookup then happens as often as it does today, and in the same culture.

For the image I store the enum value, not a resolved resource name, and resolve it inside GetInstructions with Spectro1DeviceInfo.ResourceName(entry.Image.ToFilename()). Disconnected and FinishedScanningForDevices currently use ImageResourceName. The sealed Spectro1DeviceInfo defines that as this.ResourceName(Spectro1Images.Default.ToFilename()). Giving those two entries Spectro1Images.Default therefore makes the same call on the same shared instance and produces the same name. Resolving at call time also keeps the device info lazy. Building the table never touches Spectro1DeviceInfo, so static field initialisation order cannot create the info object early or read the backing field before it is assigned.

For the shared branches, I build one entry for ConnectingToDevices and AwaitingConfirmation and register it under both keys. The three calibration steps likewise share one needs-calibration entry. That keeps the current behaviour, where those states give identical instructions. I carry that fact over into a comment beside the shared entries so it is not lost with the switch. CalibrationFailed keeps its own entry with the Calibrate image, as today.

For the method check, I considered a hard-coded comparison against DirectConnect inside GetInstructions. That would be a third copy of the same fact. The better source is AvailableConnectionMethods, the list DeviceConnector already returns to callers as the supported methods. A private SupportsConnectionMethod helper runs List.Exists over that list and compares each ConnectionMethod. Both GetInstructions and HasInstructions use it, so adding a method to the list is enough for its instructions to appear. The property builds a new list on each read. That costs a one-element allocation per call, which is negligible next to the resource lookups.

I leave ConnectStart's switch alone rather than routing it through the same helper. A guard built only on the list would hide the point where a second method needs its own connect path. The switch is the real dispatch, and the list only describes it. I only add a note to its default branch saying that GetInstructions returns null for methods missing from the list. The comment on AvailableConnectionMethods also gets updated, because it currently links the list only to ConnectStart.

When GetInstructions finds no entry, or the method is not supported, it returns null directly. Otherwise it builds the ConnectionInstructions with an object initialiser, in the same order the branches used: title, detail, image. The existing comment and the call to ReplaceValuesInInstructions stay as they are. The deviceCount fallback to the stored count is therefore unchanged, and so is the fact that each call gets its own object. I also extend the returns documentation to name both null cases. I declare the out variable ahead of TryGetValue instead of using an inline out var, so the code needs no newer language version than the expression-bodied members and interpolated strings already in the file.

Take GetInstructions(ConnectionState.Disconnected, ConnectionMethod.DirectConnect) with the default count of 0. Today it returns the Disconnected title and detail, with the image from ImageResourceName, that is the Default image, spectro1.png. Afterwards the method passes the list check and the Disconnected entry is found. The result has the same title and detail and an image resolved through ResourceName of Default's filename, the same name. Both then go through the same count replacement. GetInstructions(ConnectionState.TimeOut, ConnectionMethod.DirectConnect) gives null before and after, because TimeOut has neither a case nor an entry.

The visible difference is for DeviceReady requested with any method other than DirectConnect. Today that returns the DeviceReady text with the Connected image. Afterwards it returns null, and HasInstructions returns false for that pair. Callers probably cope with null already, since unsupported states have always produced it. Through DeviceConnector the method comes from the same flow that starts the connection, so in practice it should be DirectConnect for Spectro 1. I still want callers that check null to be confirmed.

A test should walk every ConnectionState value with DirectConnect. It should assert that the title, detail and image name match what the switch gave for every state that had a case, and that every other state gives null. It should also assert that HasInstructions agrees with GetInstructions being non-null for each pair. A second case should cover one non-DirectConnect method and expect null for every state. A third should change the UI culture between two calls and check that the text follows, which pins down the delegate-based lookup.

@@ -41,8 +41,9 @@
             new ConnectionMethodInfo
             {
                 // DirectConnect is the only listed method, matching the only case ConnectStart
-                // accepts; the property builds a new list on each read, so a caller changing it
-                // does not affect later reads.
+                // accepts; GetInstructions also returns null for any method missing here. The
+                // property builds a new list on each read, so a caller changing it does not
+                // affect later reads.
                 ConnectionMethod = ConnectionMethod.DirectConnect,
                 Name = Strings.Spectro1DirectConnectName,
                 Description = Strings.Spectro1DirectConnectDescription,
@@ -51,83 +52,133 @@
        };
 
         /// <summary>
+        /// Returns whether the method is one of the AvailableConnectionMethods, the list that
+        /// GetInstructions checks before looking up any text.
+        /// </summary>
+        static bool SupportsConnectionMethod(ConnectionMethod method)
+        {
+            return AvailableConnectionMethods.Exists(m => m.ConnectionMethod == method);
+        }
+
+        /// <summary>
+        /// Title, detail and image shown for one connection state. Title and Detail are read
+        /// through delegates so the Strings lookup happens on each call, in the culture current
+        /// at that time, rather than once when the table is built.
+        /// </summary>
+        sealed class InstructionEntry
+        {
+            public Func<string> Title { get; set; }
+            public Func<string> Detail { get; set; }
+            public Spectro1Images Image { get; set; }
+        }
+
+        /// <summary>
+        /// Instruction content for every state Spectro 1 shows instructions for. States missing
+        /// from this table, such as InitializationFailed, NoDevicesFound or TimeOut, have none.
+        /// </summary>
+        static readonly Dictionary<ConnectionState, InstructionEntry> InstructionEntries = BuildInstructionEntries();
+
+        static Dictionary<ConnectionState, InstructionEntry> BuildInstructionEntries()
+        {
+            // ConnectingToDevices and AwaitingConfirmation share one entry, as do the three
+            // calibration steps, so the steps cannot be told apart from these instructions.
+            var connecting = new InstructionEntry
+            {
+                Title = () => Strings.Spectro1InstructionConnectingToDevicesTitle,
+                Detail = () => Strings.Spectro1InstructionConnectingToDevicesDetail,
+                Image = Spectro1Images.Button
+            };
+            var needsCalibration = new InstructionEntry
+            {
+                Title = () => Strings.Spectro1InstructionDeviceNeedsCalibrationTitle,
+                Detail = () => Strings.Spectro1InstructionDeviceNeedsCalibrationDetail,
+                Image = Spectro1Images.Calibrate
+            };
+
+            return new Dictionary<ConnectionState, InstructionEntry>
+            {
+                [ConnectionState.Disconnected] = new InstructionEntry
+                {
+                    Title = () => Strings.Spectro1InstructionDisconnectedTitle,
+                    Detail = () => Strings.Spectro1InstructionDisconnectedDetail,
+                    Image = Spectro1Images.Default
+                },
+                [ConnectionState.ScanningForDevices] = new InstructionEntry
+                {
+                    Title = () => Strings.Spectro1InstructionScanningForDevicesTitle,
+                    Detail = () => Strings.Spectro1InstructionScanningForDevicesDetail,
+                    Image = Spectro1Images.Button
+                },
+                [ConnectionState.FinishedScanningForDevices] = new InstructionEntry
+                {
+                    Title = () => Strings.Spectro1InstructionFinishedScanningForDevicesTitle,
+                    Detail = () => Strings.Spectro1InstructionFinishedScanningForDevicesDetail,
+                    Image = Spectro1Images.Default
+                },
+                [ConnectionState.ConnectingToDevices] = connecting,
+                [ConnectionState.AwaitingConfirmation] = connecting,
+                [ConnectionState.GettingCalibration] = new InstructionEntry
+                {
+                    Title = () => Strings.Spectro1InstructionGettingCalibrationTitle,
+                    Detail = () => Strings.Spectro1InstructionGettingCalibrationDetail,
+                    Image = Spectro1Images.Button
+                },
+                [ConnectionState.DeviceReady] = new InstructionEntry
+                {
+                    Title = () => Strings.Spectro1InstructionDeviceReadyTitle,
+                    Detail = () => Strings.Spectro1InstructionDeviceReadyDetail,
+                    Image = Spectro1Images.Connected
+                },
+                [ConnectionState.DeviceNeedsCalibration] = needsCalibration,
+                [ConnectionState.DeviceNeedsCalibrationStep2] = needsCalibration,
+                [ConnectionState.DeviceNeedsCalibrationStep3] = needsCalibration,
+                // Failure reuses the Calibrate image and differs from the needs-calibration
+                // states only in its text.
+                [ConnectionState.CalibrationFailed] = new InstructionEntry
+                {
+                    Title = () => Strings.Spectro1InstructionCalibrationFailedTitle,
+                    Detail = () => Strings.Spectro1InstructionCalibrationFailedDetail,
+                    Image = Spectro1Images.Calibrate
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gets whether GetInstructions returns instructions, rather than null, for the state and
+        /// method.
+        /// </summary>
+        public static bool HasInstructions(ConnectionState state, ConnectionMethod method)
+        {
+            return SupportsConnectionMethod(method) && InstructionEntries.ContainsKey(state);
+        }
+
+        /// <summary>
         /// Gets the instructions for Spectro 1 based upon its state.
         /// </summary>
-        /// <returns>The instructions.</returns>
+        /// <returns>The instructions, or null when the state has no instructions or the method is
+        /// not one of the AvailableConnectionMethods.</returns>
         /// <param name="state">Connection State.</param>
         /// <param name="method">Connection method.</param>
         /// <param name="deviceCount">Device count.</param>
         public static ConnectionInstructions GetInstructions(ConnectionState state, ConnectionMethod method, int deviceCount = 0)
         {
+            // The method is checked against the same list AvailableConnectionMethods reports, so
+            // no instructions are given for a method ConnectStart would reject. States without an
+            // entry, such as InitializationFailed, NoDevicesFound or TimeOut, also return null.
+            InstructionEntry entry;
+            if (!SupportsConnectionMethod(method) || !InstructionEntries.TryGetValue(state, out entry))
+                return null;
+
             // A fresh object is built per call, so the count replacement below never edits
             // instructions returned earlier.
-            var instructions = new ConnectionInstructions();
-
-            // States without a case, such as InitializationFailed, NoDevicesFound or TimeOut,
-            // reach the default branch and return null instead of instructions.
-            switch (state)
-            {
-                case ConnectionState.Disconnected:
-                    instructions.InstructionTitle = Strings.Spectro1InstructionDisconnectedTitle;
-                    instructions.InstructionDetail = Strings.Spectro1InstructionDisconnectedDetail;
-                    instructions.InstructionImageResourceName = Spectro1DeviceInfo.ImageResourceName;
-                    break;
-
-                case ConnectionState.ScanningForDevices:
-                    instructions.InstructionTitle = Strings.Spectro1InstructionScanningForDevicesTitle;
-                    instructions.InstructionDetail = Strings.Spectro1InstructionScanningForDevicesDetail;
-                    // The Button image resolves to spectro1button.png through the Spectro1Images
-                    // extension.
-                    instructions.InstructionImageResourceName = Spectro1DeviceInfo.ResourceName(Spectro1Images.Button.ToFilename());
-                    break;
-
-                case ConnectionState.FinishedScanningForDevices:
-                    instructions.InstructionTitle = Strings.Spectro1InstructionFinishedScanningForDevicesTitle;
-                    instructions.InstructionDetail = Strings.Spectro1InstructionFinishedScanningForDevicesDetail;
-                    instructions.InstructionImageResourceName = Spectro1DeviceInfo.ImageResourceName;
-                    break;
-
-                // Both states share the same title, detail and image.
-                case ConnectionState.ConnectingToDevices:
-                case ConnectionState.AwaitingConfirmation:
-                    instructions.InstructionTitle = Strings.Spectro1InstructionConnectingToDevicesTitle;
-                    instructions.InstructionDetail = Strings.Spectro1InstructionConnectingToDevicesDetail;
-                    instructions.InstructionImageResourceName = Spectro1DeviceInfo.ResourceName(Spectro1Images.Button.ToFilename());
-                    break;
-
-                case ConnectionState.GettingCalibration:
-                    instructions.InstructionTitle = Strings.Spectro1InstructionGettingCalibrationTitle;
-                    instructions.InstructionDetail = Strings.Spectro1InstructionGettingCalibrationDetail;
-                    instructions.InstructionImageResourceName = Spectro1DeviceInfo.ResourceName(Spectro1Images.Button.ToFilename());
-                    break;
-
-                case ConnectionState.DeviceReady:
-                    instructions.InstructionTitle = Strings.Spectro1InstructionDeviceReadyTitle;
-                    instructions.InstructionDetail = Strings.Spectro1InstructionDeviceReadyDetail;
-                    instructions.InstructionImageResourceName = Spectro1DeviceInfo.ResourceName(Spectro1Images.Connected.ToFilename());
-                    break;
-
-                // All three calibration steps show the same text and the Calibrate image, so the
-                // steps cannot be told apart from these instructions.
-                case ConnectionState.DeviceNeedsCalibration:
-                case ConnectionState.DeviceNeedsCalibrationStep2:
-                case ConnectionState.DeviceNeedsCalibrationStep3:
-                    instructions.InstructionTitle = Strings.Spectro1InstructionDeviceNeedsCalibrationTitle;
-                    instructions.InstructionDetail = Strings.Spectro1InstructionDeviceNeedsCalibrationDetail;
-                    instructions.InstructionImageResourceName = Spectro1DeviceInfo.ResourceName(Spectro1Images.Calibrate.ToFilename());
-                    break;
-
-                // Failure reuses the Calibrate image and differs from the needs-calibration states
-                // only in its text.
-                case ConnectionState.CalibrationFailed:
-                    instructions.InstructionTitle = Strings.Spectro1InstructionCalibrationFailedTitle;
-                    instructions.InstructionDetail = Strings.Spectro1InstructionCalibrationFailedDetail;
-                    instructions.InstructionImageResourceName = Spectro1DeviceInfo.ResourceName(Spectro1Images.Calibrate.ToFilename());
-                    break;
-
-                default:
-                    return null;
-            }
+            var instructions = new ConnectionInstructions
+            {
+                InstructionTitle = entry.Title(),
+                InstructionDetail = entry.Detail(),
+                // Default resolves to spectro1.png, the same name ImageResourceName gives, and
+                // Button to spectro1button.png through the Spectro1Images extension.
+                InstructionImageResourceName = Spectro1DeviceInfo.ResourceName(entry.Image.ToFilename())
+            };
 
             // Replaces "{count}" in the title and detail. A deviceCount of 0 (the default) falls
             // back to the last count the VariableColor SDK reported. For example, with the
@@ -151,7 +202,8 @@
                     break;
 
                 default:
-                    // Any other method fails at once, before the SDK is touched.
+                    // Any other method fails at once, before the SDK is touched. GetInstructions
+                    // likewise returns null for any method missing from AvailableConnectionMethods.
                     throw new NotSupportedException($"Connection method {method} is not supported by Spectro 1");
             }
 
